The radar file lists the codes of the push-button helpers' protocol, but the rules that tie those codes together live only in comments. Which code range belongs to which EnableWPS value is described in prose. The message number 3025 and the "ended without result" codes 111 and 211 are typed as bare numbers. Nothing says whether a received code is one a helper can post at all. I want these rules defined once, next to the codes, so the radar and any later helper code can ask for them instead of repeating numbers. Every existing name and value must stay as it is.

The file defines enums, some of them nested in static classes, and nothing else. The top-level `RETURN` enum documents that EnableWPS takes `FALSE`, `TRUE`, `BROADCOM` and `WCN`. The `COMTOOL` summary then explains the protocol in words: message 3025 carries a `State` in wParam and a `WPS_ERROR` in lParam. Codes 1xx come from the helpers chosen by `TRUE` and `WCN`, and 2xx from the one chosen by `BROADCOM`. 111 and 211 are what the radar posts for a helper that ended without a result, and `NOT_SUPPORT` (999) is set when no helper fits EnableWPS.

All of that is knowledge the code has to act on, yet none of it can be asked for. The radar window posts `3025` and `111` or `211` as literals in some places, and names them `CANCEL` and `NOT_FOUND2` in others. It picks between them by knowing which helper it started. Its message switch maps codes one by one to `"IDS_WPS_ERROR_103"`, `"IDS_WPS_ERROR_106"`, `"IDS_WPS_ERROR_201"` and so on. Going by those cases, the key is probably the prefix followed by the number for every listed code. The pairing of EnableWPS value to code range, and of code range to no-result code, exists only in a comment. Any second place that needs it has to copy it.

I want `COMTOOL` to own the protocol as well as list it. I will add a constant for the message number 3025 and one for the resource prefix. I will add a small nested enum naming the two code ranges plus NONE, and a handful of static functions:
- one maps an EnableWPS value to its range;
- one maps an error code to its range;
- one says whether a code fits the helper that a given EnableWPS value chose;
- one gives the no-result code for an EnableWPS value;
- one says whether a code is one of the no-result codes;
- one says whether a code is a helper's own listed code;
- one gives the message resource key, or null for an unknown code.

These are all rules the comments already state. Nothing is invented beyond the prefix pattern the switch cases show.

I considered two other designs. The first is extra enum members carrying the pairings, for example a `WPS_ERROR` alias per EnableWPS value. That cannot express "no helper fits", and it would crowd an enum whose values are a wire protocol. The second is putting the functions in the radar window itself. That keeps the rules away from the codes they describe, which is the awkwardness I want to remove. A static class beside the enums, in the same static class that already scopes them, fits the file: `COMTOOL` is already a static class, so functions sit naturally in it.

There is one naming trap. Inside `COMTOOL` there is a nested `RETURN` enum holding only `FAIL`, and it hides the top-level `RETURN` where EnableWPS values live. A case label written as `RETURN.TRUE` inside `COMTOOL` would resolve to the nested enum and fail to compile. I will write `global::cfmain.RETURN.TRUE`, `WCN` and `BROADCOM`. The `global::` form also avoids any chance that some other type called `cfmain` shadows the namespace. The three values are 1, 4 and 3, so the case labels are distinct. `FALSE`, and anything else, falls to the default and gives NONE.

For the "is this a listed code" check I will use `Enum.IsDefined(typeof(WPS_ERROR), error)`. It needs `System`, which the file does not import yet, so I add `using System;` under the header comment. `WPS_ERROR` is int-backed and the argument is an int, so `IsDefined` accepts it without throwing. `NOT_SUPPORT` is listed in the enum, but the comment says it is shown as an unknown error, so the known-check excludes it explicitly. The message lookup then returns null for it, just as it does for a code like 150 that no helper defines. Returning null rather than some resource key is deliberate. I do not know the unknown-error key the radar uses, and the caller probably already has its own fallback.

The range of a code is a plain numeric test: 100 to 199 is the first range, 200 to 299 the second, anything else NONE. This puts 161, 162 and 261, 262 in the ranges their hundreds digit says, which matches the summary's "1xx" and "2xx". 999 lands in NONE, so the fit check for 999 is false for every EnableWPS. That is right, because 999 is posted by the radar, not by a helper. The fit check also returns false whenever the EnableWPS range is NONE, so a code can never "fit" a missing helper.

Here is what the no-result function gives. For EnableWPS 1 (TRUE) or 4 (WCN) it returns 111, `CANCEL`. For 3 (BROADCOM) it returns 211, `NOT_FOUND2`. For 0 it returns 999, `NOT_SUPPORT`, because the comment on that member says this is exactly the case where the radar sets it. Today the window has to choose between 111 and 211 by hand. With the new lines, the EnableWPS value alone yields the code: 3 gives 211, 1 gives 111, and no branch on helper kind is needed at the post site.

Two more examples. Code 204 (`OVERLAP`) with EnableWPS 1 is a mismatch: today nothing flags it, and the new fit check returns false because 204 is in the second range and EnableWPS 1 selects the first. The message lookup for 103 returns "IDS_WPS_ERROR_103", the same key the window's `WPS` case spells out. For 999 it returns null.

The comments must keep telling the truth. The header gains a line saying the file also holds the rules tying codes to EnableWPS. The `RETURN` summary points at the range function. The `COMTOOL` summary names the new message constant instead of only the number 3025. It drops the prose pairing of 111 and 211 in favour of the no-result function, and I word it around EnableWPS values rather than helper makers. The `NOT_SUPPORT` comment gains a note that the no-result function gives it when no helper fits and that the message lookup has no text for it. I also add a one-line marker at `START = 101` and at `START_201` so a reader sees where each range begins.

Callers are untouched. Every existing member keeps its name and value: `CTRL.MODE.WIFI`, `WiStatus.REMOVE`, `COMTOOL.State.CONNECTED`, `COMTOOL.WPS_ERROR.TIMEOUT`, `CANCEL` and `NOT_FOUND2` all compile and mean what they did. The window's literal `PostMessage(..., 3025, ..., 111)` calls still post the same numbers. I leave them as they are. Switching them over is a separate job in the window, and this task is about giving that job something to switch to. The new constant's value is 3025, so the message stays the same either way.

A test should pin these points:
- the range function: 1 and 4 give the first range, 3 the second, 0 and an odd value like 2 give NONE;
- the no-result function: 111, 211 and 999 for 1, 3 and 0;
- the no-result check: true for 111 and 211, false for 105;
- the known-code check: true for 101 and 262, false for 999 and for an unlisted code such as 150;
- the message lookup: "IDS_WPS_ERROR_106" for 106, null for 999;
- the fit check: false for 204 under EnableWPS 1, true for 204 under 3, false for anything under 0.

@@ -1,13 +1,17 @@
 /*
- * The codes the radar window (Window2) works with.
+ * The codes the radar window (Window2) works with, and the rules that tie the
+ * push-button helpers' codes to the EnableWPS value that chose the helper.
  */
+using System;
+
 namespace cfmain
 {
 	/// <summary>
 	/// Results and switches. Native calls return SUCCESS (0); the EnableWPS values follow
 	/// Diagnose.GetWPSCapability (FALSE none, TRUE the Atheros helper, BROADCOM the Realtek
 	/// helper, WCN Windows 7's own); NULL is "no value", such as a sum of worker statuses with
-	/// nothing found.
+	/// nothing found. COMTOOL.RangeOf tells which code range the helper chosen by an EnableWPS
+	/// value posts.
 	/// </summary>
 	internal enum RETURN
 	{
@@ -22,12 +26,23 @@
 	}
 
 	/// <summary>
-	/// The push-button helpers' protocol: with message 3025 they post a State in wParam and a
-	/// WPS_ERROR in lParam. Codes 1xx come from the Atheros and WCN helpers, 2xx from the Realtek
-	/// one; 111 and 211 are what the radar posts for a helper that ended without a result.
+	/// The push-button helpers' protocol: with message WM_WPS (3025) they post a State in wParam
+	/// and a WPS_ERROR in lParam. Codes 1xx come from the helpers that EnableWPS TRUE and WCN
+	/// choose, 2xx from the one that BROADCOM chooses; NoResult gives what the radar posts for a
+	/// helper that ended without a result (111 or 211).
 	/// </summary>
 	internal static class COMTOOL
 	{
+		/// <summary>
+		/// The window message the helpers post their State and WPS_ERROR with.
+		/// </summary>
+		internal const int WM_WPS = 3025;
+
+		/// <summary>
+		/// The start of a code's message resource; the code's number follows it.
+		/// </summary>
+		internal const string MESSAGE_PREFIX = "IDS_WPS_ERROR_";
+
 		internal enum RETURN
 		{
 			FAIL = -1,
@@ -39,8 +54,19 @@
 			FINISHED = 2,
 		}
 
+		/// <summary>
+		/// The code range a helper posts in: R100 for 1xx, R200 for 2xx, NONE when there is no helper.
+		/// </summary>
+		internal enum RANGE
+		{
+			NONE = 0,
+			R100 = 100,
+			R200 = 200,
+		}
+
 		internal enum WPS_ERROR
 		{
+			// 1xx: the helpers of RANGE.R100.
 			START = 101,
 			CONNECT = 102,
 			WPS = 103,
@@ -52,6 +78,7 @@
 			CANCEL = 111,
 			START_161 = 161,
 			NOT_FOUND = 162,
+			// 2xx: the helper of RANGE.R200.
 			START_201 = 201,
 			PIN_202 = 202,
 			WPS_203 = 203,
@@ -63,8 +90,89 @@
 			NOT_FOUND2 = 211,
 			BUSY_261 = 261,
 			ABSENT_262 = 262,
-			// Set by the radar when no helper fits EnableWPS; shown as an unknown error.
+			// Set by the radar when no helper fits EnableWPS (NoResult gives it then); shown as an
+			// unknown error, so MessageId has no text for it.
 			NOT_SUPPORT = 999,
+		}
+
+		/// <summary>
+		/// The code range the helper chosen by an EnableWPS value posts; NONE when no helper fits.
+		/// </summary>
+		internal static RANGE RangeOf(int enableWPS)
+		{
+			switch (enableWPS)
+			{
+				case (int)global::cfmain.RETURN.TRUE:
+				case (int)global::cfmain.RETURN.WCN:
+					return RANGE.R100;
+				case (int)global::cfmain.RETURN.BROADCOM:
+					return RANGE.R200;
+				default:
+					return RANGE.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The code range a WPS_ERROR value falls in; NONE for NOT_SUPPORT and anything outside 1xx and 2xx.
+		/// </summary>
+		internal static RANGE RangeOfError(int error)
+		{
+			if (error >= 100 && error < 200)
+				return RANGE.R100;
+			if (error >= 200 && error < 300)
+				return RANGE.R200;
+			return RANGE.NONE;
+		}
+
+		/// <summary>
+		/// Whether a code fits the helper an EnableWPS value chose; never when no helper fits.
+		/// </summary>
+		internal static bool Fits(int error, int enableWPS)
+		{
+			RANGE range = RangeOf(enableWPS);
+			return range != RANGE.NONE && RangeOfError(error) == range;
+		}
+
+		/// <summary>
+		/// The code the radar posts when the helper an EnableWPS value chose ends without a result:
+		/// CANCEL (111) for R100, NOT_FOUND2 (211) for R200, NOT_SUPPORT when no helper fits.
+		/// </summary>
+		internal static int NoResult(int enableWPS)
+		{
+			switch (RangeOf(enableWPS))
+			{
+				case RANGE.R100:
+					return (int)WPS_ERROR.CANCEL;
+				case RANGE.R200:
+					return (int)WPS_ERROR.NOT_FOUND2;
+				default:
+					return (int)WPS_ERROR.NOT_SUPPORT;
+			}
+		}
+
+		/// <summary>
+		/// Whether a code is one the radar posts for a helper that ended without a result.
+		/// </summary>
+		internal static bool IsNoResult(int error)
+		{
+			return error == (int)WPS_ERROR.CANCEL || error == (int)WPS_ERROR.NOT_FOUND2;
+		}
+
+		/// <summary>
+		/// Whether a code is a helper's own WPS_ERROR; NOT_SUPPORT and unlisted codes are not.
+		/// </summary>
+		internal static bool IsKnown(int error)
+		{
+			return error != (int)WPS_ERROR.NOT_SUPPORT && Enum.IsDefined(typeof(WPS_ERROR), error);
+		}
+
+		/// <summary>
+		/// The message resource of a known code (MESSAGE_PREFIX and the number), or null for an
+		/// unknown one, which the caller shows as an unknown error.
+		/// </summary>
+		internal static string MessageId(int error)
+		{
+			return IsKnown(error) ? MESSAGE_PREFIX + error : null;
 		}
 	}
 
